Pausing and resuming are handled unevenly in the demo clock. Resuming has its own method, but pausing is written out inside Toggle behind an early return. The step that folds the stopwatch's count into the stored position is also repeated without a name in the pause path and the speed setter. The clock should read as clear pause and resume operations, with the position bookkeeping in one place. Behaviour and event order must stay as they are.

Toggle is lopsided. When the stopwatch is not running it calls Start and returns early. When it is running it does the pause itself: it stops the stopwatch, calls MoveTo(Elapsed) and raises OnStop. Start is a named operation that Restart also uses, while pausing exists only as the tail of Toggle. The same MoveTo(Elapsed) call also sits in the Timescale setter. In both places it means one thing: store the position reached so far in offset so the stopwatch can count again from zero. That intent is written only as the literal expression, twice.

I want Toggle to be a plain choice between Pause and Start, and Pause to mirror Start: it changes the stopwatch and raises its event. I also want a private Rebase that wraps MoveTo(Elapsed) and carries a comment saying what it is for. Both Pause and the Timescale setter would call Rebase. I keep Pause private. The only public way to pause is still Toggle, and adding a public Stop would widen the API for no caller that needs it. I leave MoveTo alone. SetTime and Rebase both depend on it, and its running/stopped branch is correct as written.

Order matters in two places, and neither changes. In the setter, Rebase must run while timescale still holds the old value, because Elapsed multiplies the stopwatch ticks by timescale. So the call stays on the line before the assignment. In Pause, stopwatch.Stop must come before Rebase. MoveTo then sees a stopped stopwatch and calls Reset rather than Restart, which keeps the clock paused. OnStop still fires once, after the position has been stored, so the handler that stops the audio runs at the same point as before.

A worked example: timescale 2, offset 1 s, stopwatch running at 3 s, so Elapsed is 7 s. Toggling today stops the stopwatch, sets offset to 7 s, resets the stopwatch and raises OnStop. After the change, Pause does exactly the same, and Elapsed reads 7 s until the next Start. Setting Timescale to 0.5 from that running state gives offset 7 s, a restarted stopwatch and timescale 0.5 under both versions, followed by OnTimescaleChanged. Toggling a paused clock still goes to Start, which resumes the stopwatch and raises OnStart.

Tests should fix the event sequence across Toggle, Toggle, Toggle as "start stop start". They should check that Elapsed is unchanged across a pause. They should also check that changing Timescale keeps the current position and only affects time counted afterwards. All existing callers of Toggle, Start, Restart and Timescale keep their signatures and behaviour, so nothing outside the class needs to change.

@@ -32,7 +32,7 @@
             get { return timescale; }
             set
             {
-                MoveTo(Elapsed);
+                Rebase();
                 timescale = value;
                 OnTimescaleChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -49,15 +49,25 @@
         /// </summary>
         public void Toggle()
         {
-            if (!stopwatch.IsRunning)
-            {
+            if (stopwatch.IsRunning)
+                Pause();
+            else
                 Start();
-                return;
-            }
+        }
 
+        private void Pause()
+        {
             stopwatch.Stop();
+            Rebase();
+            OnStop?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Folds the time counted so far into offset, so that the stopwatch counts from zero again.
+        /// </summary>
+        private void Rebase()
+        {
             MoveTo(Elapsed);
-            OnStop?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
